The routine that prepares and loads rows for tableAnalizy repeats itself. Each key value is worked out separately for its Min and its Max parameter, although the two must always match. The end-of-load cleanup is written once for success and once for failure, and the identity reset appears in both the create and the non-create path. Anyone changing one copy can easily miss the other and leave the two out of step. Each of these things should be stated once, with the same parameters, the same row results, the same Esc behaviour and nothing different for callers.

The trouble here is not a wrong result but facts that are written down twice. The query setup states every key expression in full for the Min parameter and again for the Max parameter. The row load has two exits that do the same cleanup. The initialisation of a row resets the identity separately in each mode branch. All the copies agree today, and nothing but care keeps them agreeing.

The query setup matters most. The comment above the source null check says the loop depends on this setup, and the four key fields are meant to match exactly, so a Min that differs from its Max would make no sense. Yet the long path through parent.tableROB_OZT_NowyOgolnyZTypemLink0 is spelled out four times, twice for Num_3 and twice for Num_4, and the v_RokZAM.Rok and v_Nr_Zamowienia_2 paths are each spelled out twice. Someone who redirects one of them has to notice its twin.

I want one local per key, prepared once and handed to both AddQuery calls. Take an analysis year of 2008 in Num_3.Obroty. At present PrepareRokAnal is called with 2008 for RokAnalMin and called again with 2008 for RokAnalMax. Afterwards it is called once, and both parameters receive that one result. The eight parameter names stay, and so does the order in which they are added, with InitSource still last.

A small helper that takes a field name and a value would shorten this further, but it would have to declare a type for the value. The Prepare methods probably return different or loosely typed results, and a helper taking object could steer AddQuery to another overload if it has several. Locals declared with var keep the exact static type each call has now. Building the names from a prefix plus Min or Max would also make them harder to search for. I could drop the Max parameters altogether, but that changes what is sent to the data source, which goes beyond tidying.

Sharing one result rests on the Prepare methods being plain conversions with no side effects. Their names, and the way each result is passed next to an explicit parameter name, suggest that this is so, but it still has to be checked in the table class. While I am in this block, the null test can become an early return. The body already sits at the same indentation as the condition, so the braces only hide the nesting, and nothing but a closing marker comment follows them. With no source, no parameters are added and InitSource is not called, exactly as now.

In the row load, both branches call ResetDirty, set DisableKeys to false and return a literal. The only difference is true against false, and that is precisely the value of result && !immediatelyLeave. So the cleanup can run once and the method can return that expression. The flag that starts as false and is then set from Keyboard.PoolEscKey can simply take the value of that call.

One detail must survive: the Esc key is polled on every pass, even when no row was loaded. If I folded the poll into the return expression after result, short-circuiting would skip it whenever result is false, and a pending Esc might then be left for whatever reads the keyboard next. Keeping the poll in its own statement ahead of the cleanup avoids that. The comment at the top of the method speaks of re-enabling keys on both exits, so it needs new wording once there is only one exit.

Two cases show the outcome. With three matching rows and RowNumber 3, HasRow fails, result is false, and the method returns false after cleaning up, before and after alike. With RowNumber 1 loaded and Esc pressed, result is true and immediatelyLeave is true. The present code takes the else branch and returns false, while the single expression gives true && !true, which is also false, so that row still gets no DML.

For the identity, both branches begin with ResetIdentity, so the call can sit ahead of the mode test. The one shift is that IsCreateMode is now read after the reset instead of before it. The reset belongs to the table and the mode to the ExecutionControl, so the two are probably independent. I leave the rest of both branches as they are, since turning the whole method inside out would move many lines for little gain.

Callers create the object through Provide and then use Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved. A test should pin down that each Min and Max pair receives equal values, that the identity is reset in create mode as well as when the source is null, that DisableKeys is false after either outcome, and that Esc is polled once per pass whether or not a row was found.

@@ -97,18 +97,25 @@
 	DataSourcetableAnalizy = tableAnalizy.GetSource();
 	// With no source, no parameters are added, and outside create mode DataInitialize returns
 	// false on row 0, so the loop never runs.
-	if (DataSourcetableAnalizy != null)
-	{
-	DataSourcetableAnalizy.AddQuery("RokAnalMin", tableAnalizy.PrepareRokAnal(parent.tableROB_OZT_NowyOgolnyZTypemLink0.Num_3.Obroty));
-	DataSourcetableAnalizy.AddQuery("RokAnalMax", tableAnalizy.PrepareRokAnal(parent.tableROB_OZT_NowyOgolnyZTypemLink0.Num_3.Obroty));
-	DataSourcetableAnalizy.AddQuery("NrAnalizyMin", tableAnalizy.PrepareNrAnalizy(parent.tableROB_OZT_NowyOgolnyZTypemLink0.Num_4.Obroty));
-	DataSourcetableAnalizy.AddQuery("NrAnalizyMax", tableAnalizy.PrepareNrAnalizy(parent.tableROB_OZT_NowyOgolnyZTypemLink0.Num_4.Obroty));
-	DataSourcetableAnalizy.AddQuery("RokZamowMin", tableAnalizy.PrepareRokZamow(parent.parent.v_RokZAM.Rok));
-	DataSourcetableAnalizy.AddQuery("RokZamowMax", tableAnalizy.PrepareRokZamow(parent.parent.v_RokZAM.Rok));
-	DataSourcetableAnalizy.AddQuery("NrZamowMin", tableAnalizy.PrepareNrZamow(parent.parent.v_Nr_Zamowienia_2));
-	DataSourcetableAnalizy.AddQuery("NrZamowMax", tableAnalizy.PrepareNrZamow(parent.parent.v_Nr_Zamowienia_2));
+	if (DataSourcetableAnalizy == null) return;
+	
+	var rokAnal = tableAnalizy.PrepareRokAnal(parent.tableROB_OZT_NowyOgolnyZTypemLink0.Num_3.Obroty);
+	DataSourcetableAnalizy.AddQuery("RokAnalMin", rokAnal);
+	DataSourcetableAnalizy.AddQuery("RokAnalMax", rokAnal);
+	
+	var nrAnalizy = tableAnalizy.PrepareNrAnalizy(parent.tableROB_OZT_NowyOgolnyZTypemLink0.Num_4.Obroty);
+	DataSourcetableAnalizy.AddQuery("NrAnalizyMin", nrAnalizy);
+	DataSourcetableAnalizy.AddQuery("NrAnalizyMax", nrAnalizy);
+	
+	var rokZamow = tableAnalizy.PrepareRokZamow(parent.parent.v_RokZAM.Rok);
+	DataSourcetableAnalizy.AddQuery("RokZamowMin", rokZamow);
+	DataSourcetableAnalizy.AddQuery("RokZamowMax", rokZamow);
+	
+	var nrZamow = tableAnalizy.PrepareNrZamow(parent.parent.v_Nr_Zamowienia_2);
+	DataSourcetableAnalizy.AddQuery("NrZamowMin", nrZamow);
+	DataSourcetableAnalizy.AddQuery("NrZamowMax", nrZamow);
+	
 	DataSourcetableAnalizy.InitSource();
-	} // DataSourcetableAnalizy
 	/* !end           database . impl ! */
 }
 
@@ -173,38 +180,29 @@
 
 public virtual bool RowLoadData(int RowNumber)
 {
-	// Keys stay disabled while the row loads and are re-enabled on both exits below.
+	// Keys stay disabled while the row loads and are re-enabled just before the return below.
 	executionControl.DisableKeys = true;
 	bool result = DataInitialize(RowNumber); 
 	
 	executionControl.CurrentDataRow = RowNumber; // buffering variable
 	
-	// declare more modal conditions to exit data loop
-	bool immediatelyLeave = false;
-	
 	// Esc ends the loop even when a row was loaded; that row then gets no DML.
-	if (Keyboard.PoolEscKey()) immediatelyLeave = true;
-	
-	if (result && !immediatelyLeave) {
-		ResetDirty();
-		
-		executionControl.DisableKeys = false;
-		return true;
-	} else {
-		ResetDirty();
-
-		executionControl.DisableKeys = false;
-		return false;
-	}
+	// It is polled on every pass, also when no row was loaded.
+	bool immediatelyLeave = Keyboard.PoolEscKey();
+	
+	ResetDirty();
+	executionControl.DisableKeys = false;
+	return result && !immediatelyLeave;
 
 }
 
 
 private bool DataInitialize(int RowNumber)
 {
+	tableAnalizy.ResetIdentity(); // needed in every mode
+	
 	if (!executionControl.IsCreateMode) // Only in modes differ from CREATE
 	{
-		tableAnalizy.ResetIdentity();
 		if (DataSourcetableAnalizy == null) return false;
 		// With three matching rows, RowNumber 3 fails here, so only rows 0 to 2 are processed.
 		if (!DataSourcetableAnalizy.HasRow(RowNumber)) return false;
@@ -218,7 +216,6 @@
 	} else {
 		// Create mode reads nothing from the source and zeroes the fields, so DataInitialize
 		// always returns true and only Esc stops the loop within this code.
-		tableAnalizy.ResetIdentity();
 		tableAnalizy.RokAnal.Rok = 0;
 		tableAnalizy.NrAnalizy = 0;
 		tableAnalizy.RokZamow.Rok = 0;
